Parameter 13.01 has a special route: when the item selected in 13.00 has the value 6, it is limited to 0..100 and sent to register 0x2008 in tenths. Today that rule is spelled out by hand in the start command, in the full write and in the single-item write, each time as a nested index lookup against a bare 6 followed by two separate limit checks. The read path repeats the lookup too. State the rule once, in readable terms, so the copies cannot drift apart. Values sent, displayed values and the order of operations must stay as they are.

The rule for 13.01 has two halves. The first asks whether the direct route applies, and the code asks it as `UstavkaSourceSignalSource.Items[UstavkaSourceSignalSource.Value].Value == 6`. The second prepares the number: one `if` pulls anything above 100 down to 100, another lifts anything below 0 up to 0, and the result times ten goes through `Convert.ToUInt16` to register 0x2008. Both halves are written out in full in the start command, in the full write and in the single-item write. The read path uses only the first half, to leave the 13.01 element out of what it reads.

Nothing here computes a wrong number today. The weakness is the idiom. The lookup uses one `Value` as an index and then compares another `Value`, which is hard enough to follow that the start command carries a comment explaining it. The literal 6 says nothing about its meaning. The two checks with braces take eight lines to express a range limit, and a reader has to compare three copies to be sure they agree. A change to the range or to the selecting item would have to be made consistently in every copy.

I want one named yes/no question and one named preparation step. The question becomes a private property, `IsSourceValueDirect`, holding the same lookup and the same comparison with 6. All four places ask it, including the read path, because leaving the raw lookup there would keep a second statement of the rule alive. It is evaluated on every access, so it always reflects the current selection in 13.00, just as the inline expression does.

The preparation becomes `ClampSourceValueToTenths`, which limits the value with `Math.Min` around `Math.Max`, stores the limited value in the model and returns the tenths as a `ushort`. I choose the nested calls over `Math.Clamp` because that method is missing on older framework versions, and I would have to check the project's target before relying on it. `Math.Min` and `Math.Max` are always there, and `Math` needs nothing beyond the `System` namespace that `Convert` already comes from.

I could go further and move the register write itself into the helper. That would mean declaring the feeder's type in a signature, whereas the present code only ever holds it in an inferred local, and it would hide a device write behind a call. Keeping `feeder.WriteUInt16(0x2008, ...)` at each place leaves the target register in plain sight where the device is being used, and the helper only has to deal with a number. It also leaves the surrounding error handling alone, since any exception still surfaces at the same call sites.

One detail deserves care: the present checks assign to the model only when the value is out of range. A bare assignment of the limited value would set the property every time, and that might raise change notifications that do not occur now, depending on how the setter behaves. So I compare first and assign only when the limited value differs. The tenths are then computed from `sourceValueProperty.Value` read back from the model, as now, rather than from the local variable.

Some values make the equivalence concrete. With 150 in the model, the present lines set it to 100 and send 1000; the new lines find 100 different from 150, store 100 and return 1000. With -5, both store 0 and send 0. With 42.5 neither touches the model and both send 425. With 12.34 the product is about 123.4 and both send 123, because the conversion is unchanged. The bounds 0 and 100 are left alone in both forms and send 0 and 1000.

A value that is not a number deserves a thought as well. Both present checks are false for it, so it reaches `Convert.ToUInt16`, which throws. `Math.Min` and `Math.Max` pass it through, the comparison reports a difference, the same non-number is assigned back, and the conversion throws just the same. I accept that redundant assignment, since the outcome is still the exception.

In the full write, the order is limit the model, take the element out of `itemsForWrite`, then write the register, and the comment just above describes it that way. If I called the helper inside the register write, the limiting would slip to after the removal. The effect would hardly matter, but the comment would become wrong for no gain. Holding the result in a local, `tenths`, before the removal keeps both the order and the comment true. The other two places have nothing between the limiting and the write, so there the call can sit directly in the argument.

The explanations in the start command move to the two new members, where they serve every place. A test should pin down the value sent to 0x2008 and the value left in the model for 150, -5, 42.5, 12.34, 0 and 100, with the selected item's value at 6. It should also check, with a different item selected, that the start command sends nothing to that register and that reading still includes the 13.01 element. Those checks should pass equally against the present code, which is the point: only the expression of the rule changes.

@@ -381,24 +381,9 @@
                     try
                     {
                         feeder.WriteUInt16(0x2001, 0x0001, 0x00);
-                        // `Value` of the 13.00 combo is used as an index into `Items`, and the
-                        // `Value` of that item is compared with 6.
-                        if (UstavkaSourceSignalSource.Items[UstavkaSourceSignalSource.Value].Value == 6)
+                        if (IsSourceValueDirect)
                         {
-                            // The value is clamped to the range 0..100 in the model itself, so the
-                            // displayed value also changes to the clamped number.
-                            if (sourceValueProperty.Value > 100)
-                            {
-                                sourceValueProperty.Value = 100;
-                            }
-                            if (sourceValueProperty.Value < 0)
-                            {
-                                sourceValueProperty.Value = 0;
-                            }
-                            // Sent in tenths. For example, 42.5 becomes 425 and 150 is first
-                            // clamped to 100, giving 1000. `Convert.ToUInt16` rounds to the
-                            // nearest integer, so 12.34 gives 123.
-                            feeder.WriteUInt16(0x2008, Convert.ToUInt16(sourceValueProperty.Value * 10), 0x00);
+                            feeder.WriteUInt16(0x2008, ClampSourceValueToTenths(), 0x00);
                         }
                     }
                     catch (Exception ex)
@@ -630,6 +615,27 @@
         }
         #endregion
         #region Методы чтения и записи параметров
+        /// <summary>
+        /// True when the item selected in 13.00 has the value 6, so 13.01 goes straight to
+        /// register 0x2008. `Value` of the combo is used as an index into `Items`.
+        /// </summary>
+        private bool IsSourceValueDirect =>
+            UstavkaSourceSignalSource.Items[UstavkaSourceSignalSource.Value].Value == 6;
+
+        /// <summary>
+        /// Clamps 13.01 to the range 0..100 in the model itself, so the displayed value also
+        /// changes, and returns it in tenths. For example, 42.5 gives 425 and 150 gives 1000.
+        /// `Convert.ToUInt16` rounds to the nearest integer, so 12.34 gives 123.
+        /// </summary>
+        private ushort ClampSourceValueToTenths()
+        {
+            double clamped = Math.Min(Math.Max(sourceValueProperty.Value, 0), 100);
+            // Assigned only when out of range, so a valid value does not touch the model.
+            if (clamped != sourceValueProperty.Value)
+                sourceValueProperty.Value = clamped;
+            return Convert.ToUInt16(sourceValueProperty.Value * 10);
+        }
+
         /// <summary>
         /// Converts the time to the numeric axis scale used by OxyPlot date-time axes before
         /// storing the point.
@@ -679,7 +685,7 @@
                     itemsForRead.Add(FrequenceSourceMode.XmlElement);
                     // When 13.00 selects the item with value 6, the 13.01 element is taken out of
                     // the batch, so its model keeps the value already in its XML element.
-                    if (UstavkaSourceSignalSource.Items[UstavkaSourceSignalSource.Value].Value == 6)
+                    if (IsSourceValueDirect)
                     {
                         itemsForRead.Remove(sourceValueProperty.XmlElement);
                     }
@@ -769,18 +775,11 @@
                     // The 13.01 model was already serialized above. Clamping here changes the
                     // model, and the element is then removed from the batch so only the direct
                     // register write carries it, in tenths (for example 73.0 becomes 730).
-                    if (UstavkaSourceSignalSource.Items[UstavkaSourceSignalSource.Value].Value == 6)
-                    {
-                        if (sourceValueProperty.Value > 100)
-                        {
-                            sourceValueProperty.Value = 100;
-                        }
-                        if (sourceValueProperty.Value < 0)
-                        {
-                            sourceValueProperty.Value = 0;
-                        }
+                    if (IsSourceValueDirect)
+                    {
+                        ushort tenths = ClampSourceValueToTenths();
                         itemsForWrite.Remove(sourceValueProperty.XmlElement);
-                        feeder.WriteUInt16(0x2008, Convert.ToUInt16(sourceValueProperty.Value * 10), 0x00);
+                        feeder.WriteUInt16(0x2008, tenths, 0x00);
                     }
                     // The batch is written after any direct register write, so 0x2008 is set
                     // before the XML parameters.
@@ -898,17 +897,9 @@
                         // With the item value 6 selected, the clamped 13.01 value goes to register
                         // 0x2008 in tenths, for example -5 becomes 0, and the XML batch is not
                         // written.
-                        if (UstavkaSourceSignalSource.Items[UstavkaSourceSignalSource.Value].Value == 6)
+                        if (IsSourceValueDirect)
                         {
-                            if (sourceValueProperty.Value > 100)
-                            {
-                                sourceValueProperty.Value = 100;
-                            }
-                            if (sourceValueProperty.Value < 0)
-                            {
-                                sourceValueProperty.Value = 0;
-                            }
-                            feeder.WriteUInt16(0x2008, Convert.ToUInt16(sourceValueProperty.Value * 10), 0x00);
+                            feeder.WriteUInt16(0x2008, ClampSourceValueToTenths(), 0x00);
                         }
                         else
                         {
